The theme crossfade self-test passes as soon as the fades have ended, without ever checking which theme is active afterwards. A switch that fades properly but leaves the wrong theme in place goes unnoticed, as does a restore that misses the starting theme. The step should fail in both cases and show the expected and the active theme, so that a pass means the switching worked.

The restore stage goes straight to reg.Switch(initialSlug!) and never asks which theme it is leaving. The end of RunStep has the same gap: its comment says the registry ends on the initial theme, yet the only thing under that comment is an unconditional return of Pass. Both spots rely on the fade being over as proof that the switch landed, and a fade ending only says that the animation stopped. The theme that is active at that moment is a separate fact, and it is the one a user would care about.

I want to compare reg.Active.Slug with the slug that was last asked for, once before the restore and once before Pass. The first comparison has to come before reg.Switch(initialSlug!), because that call replaces the evidence. I considered putting it where the fade is seen to close, but the timeout for an unobserved fade probably marks the later stages as done and never gets there. The restore stage is the point every successful route has to go through, so the check belongs at its top. Comparing colour caches instead of slugs would be weaker, since two themes could share colours and the failure text would have nothing readable to show.

The expected slug needs some care. When the second switch happens, the active theme should be midSwitchSlug; when it is skipped, that field should still be null and the theme to expect is targetSlug. The expression midSwitchSlug ?? targetSlug covers both. I compare with OrdinalIgnoreCase, so a registry that reports a slug in different casing does not cause a false failure. For the final check the expected value is initialSlug, which the existing comment says stage 1 always sets.

Take a run with initialSlug "alpha", targetSlug "beta" and midSwitchSlug "gamma", where the registry has slipped back to "beta" once the fade is over. Today the stage switches to "alpha", sets restoredInitial and the step goes on to Pass. With the check it returns Fail and shows "Settle failed: expected gamma, active theme is beta." If instead the restore leaves "gamma" active, the present code returns Pass, while the new code returns Fail with "Restore failed: expected alpha, active theme is gamma." When midSwitchSlug is null and "beta" is active, the first check is satisfied and the restore goes ahead as it does now.

A failure at the first check returns before the restore, so putting the user's theme back is then up to CleanUp, which I expect to switch to initialSlug whenever it is set; that is worth confirming. Plugin builds the step with only itself as argument, and that construction is unaffected. The cases to pin down are a correct run that still passes, a run without the second switch that expects the first target, and a wrong active theme at each of the two points.

@@ -170,9 +170,20 @@
             return SelfTestStepResult.Waiting;
         }
 
-        // 5) Restore the original theme.
+        // 5) Confirm the last switch is the one that stuck, then restore the original theme.
         if (!restoredInitial)
         {
+            // midSwitchSlug stays null when the mid-switch was skipped; the first target is then
+            // the theme that should be active. The check sits here rather than in stage 4 because
+            // the stage 2 watchdog skips stage 4.
+            var expectedSlug = midSwitchSlug ?? targetSlug;
+            var settledSlug  = reg.Active.Slug;
+            if (!string.Equals(settledSlug, expectedSlug, StringComparison.OrdinalIgnoreCase))
+            {
+                ImGui.Text($"Settle failed: expected {expectedSlug}, active theme is {settledSlug}.");
+                return SelfTestStepResult.Fail;
+            }
+
             // initialSlug cannot be null here, because stage 1 sets it before any later stage can
             // run.
             reg.Switch(initialSlug!);
@@ -187,8 +198,16 @@
             return SelfTestStepResult.Waiting;
         }
 
-        // Pass is reached only after the restore's own fade has settled, so the registry ends on
-        // the initial theme with no fade running.
+        // 7) The restore's own fade is over; confirm it landed on the theme the step started from.
+        var restoredSlug = reg.Active.Slug;
+        if (!string.Equals(restoredSlug, initialSlug, StringComparison.OrdinalIgnoreCase))
+        {
+            ImGui.Text($"Restore failed: expected {initialSlug}, active theme is {restoredSlug}.");
+            return SelfTestStepResult.Fail;
+        }
+
+        // Pass is reached only after the restore's fade has settled and the active slug has been
+        // checked, so the registry ends on the initial theme with no fade running.
         return SelfTestStepResult.Pass;
     }
 
